Single-value queries promise a long, but a fractional result is quietly rounded: a query yielding 2.5 comes back as 2, and nothing tells the caller that the number is wrong. Other unusable results do fail, but with a different exception type depending on whether the value is text, a blob or simply too large, and without saying which query was at fault. We want any result that is not a whole number within long range to be refused with a FormatException that identifies the statement. Integers, whole-valued reals, integer text, NULL and missing rows must keep giving what they give today.

ScalarOrNull takes whatever ExecuteScalar returns, maps null and DBNull to null, and sends everything else through Convert.ToInt64 with the invariant culture. That is harmless for integers, which arrive as long. SQLite is loosely typed, though, and an expression or a column can just as well yield a real, a piece of text or a blob. Scalar inherits all of this, because it is only ScalarOrNull with a zero fallback.

The worst case is the real. Convert.ToInt64 on a double does not object to a fraction; it rounds to the nearest integer, and halves go to the even neighbour. So SELECT 2.5 gives 2 today while SELECT 3.5 gives 4. An average, a division involving a real, or a sum over a column that has picked up a fractional value would all produce a plausible long that is simply wrong. The current comment speaks only of locale independence, so a reader gets no hint that precision can disappear here.

The remaining bad inputs at least fail, but unevenly. Text such as abc raises FormatException, a blob raises InvalidCastException, and a real such as 1e19 raises OverflowException. None of those messages mentions the statement, and a helper that many stores share is exactly where that matters: the stack shows the caller, but not which query text it built.

I want one rule: the value either is a whole number that fits in a long, or the call fails with a FormatException naming the statement. I choose FormatException because non-numeric text already raises it from the same conversion, so that case keeps its type and the others join it. A blob and an out-of-range number do change type, so any handler that catches InvalidCastException or OverflowException around these calls would have to be checked. I think such handlers are unlikely, since both types describe conversion accidents rather than a contract.

Returning null for an unusable value would be the softer option, but it is worse. Null already means that there is no value, and Scalar turns it into 0, so a corrupt counter would read as an empty one. Truncating rather than rounding only changes which wrong number comes out. Limiting the input to long alone would be too strict: whole-valued reals and integer text convert properly today, and a loosely typed column may well depend on that.

The conversion therefore moves into a private WholeNumber, which recognises three shapes. A long passes straight through. A double is accepted when it equals its own truncation and lies in range. Text is accepted when long.TryParse succeeds with NumberStyles.Integer and the invariant culture, which is the same reading that Convert applies to strings, so surrounding blanks and a leading sign still work. Anything else falls out of the switch to the throw.

The range test on reals needs care. The smallest long is exactly representable as a double, so the lower bound is inclusive. The largest long is not: converted to double it becomes 9223372036854775808, one past the end. Comparing with long.MaxValue using less-than-or-equal would let that value in, so I write the bound out as a literal and make it exclusive. Infinities fail one bound or the other without a check of their own. With this in place, 2.5 raises the error, 3.0 still gives 3, and 1e19 is refused by the upper bound.

The message reports the kind of value found and the statement text. For a real it includes the number, since that is usually the whole explanation. For text and blobs it gives only the length, because stored content could be long or private and does not belong in an exception message. The summaries on Scalar and ScalarOrNull have to state the rule, and the old comment about converting other numeric types goes, as it would no longer be accurate.

Existing callers read PRAGMA user_version and SELECT COUNT(*), which yield integers, so they take the first case and see no difference. Tests should pin 2.5 and 3.5 as failures whose message contains the SQL, 3.0 giving 3, the text 12 giving 12, and the text abc, a blob and 9223372036854775808.0 all raising FormatException. They should also keep the quiet paths fixed: a NULL result and an empty result set still give null from ScalarOrNull and 0 from Scalar.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Garvora.Sync;
@@ -50,18 +51,23 @@
         return cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Queries a single long value.</summary>
+    /// <summary>
+    /// Queries a single long value; NULL and an empty result both read as 0. A value that is not a
+    /// whole number in long range throws <see cref="FormatException"/>, it never reads as 0.
+    /// </summary>
     public static long Scalar(SqliteConnection db, SqliteTransaction? tx, string sql, params object?[] binds)
         => ScalarOrNull(db, tx, sql, binds) ?? 0;
 
-    /// <summary>Queries a single long value, or null when absent.</summary>
+    /// <summary>
+    /// Queries a single long value, or null when absent. A value that is present but is not a whole
+    /// number in long range throws <see cref="FormatException"/> naming the statement.
+    /// </summary>
     public static long? ScalarOrNull(SqliteConnection db, SqliteTransaction? tx, string sql, params object?[] binds)
     {
         using var cmd = Command(db, tx, sql, binds);
         var value = cmd.ExecuteScalar();
-        // SQLite hands integers back as long, but other numeric types are converted with the
-        // invariant culture so results do not depend on locale.
-        return value is null or DBNull ? null : Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        // Only a missing row or SQL NULL counts as absent; an unusable value is an error, not null.
+        return value is null or DBNull ? null : WholeNumber(value, sql);
     }
 
     /// <summary>Queries all rows as arrays indexed by column ordinal.</summary>
@@ -81,4 +87,31 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Converts one non-null SQLite value to long without rounding. Whole-valued reals and integer
+    /// text are accepted, since SQLite columns are loosely typed; anything else throws.
+    /// </summary>
+    private static long WholeNumber(object value, string sql)
+    {
+        switch (value)
+        {
+            case long whole:
+                return whole;
+            // long.MaxValue has no exact double, so the upper bound is 2^63 itself, exclusive.
+            case double real when real >= long.MinValue && real < 9223372036854775808d && Math.Truncate(real) == real:
+                return (long)real;
+            // The invariant culture keeps the result independent of locale.
+            case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                return parsed;
+        }
+        // Text and blobs are described by length only, so stored content stays out of the message.
+        string found = value switch {
+            double real => "REAL " + real.ToString(CultureInfo.InvariantCulture),
+            string text => $"TEXT of length {text.Length}",
+            byte[] blob => $"BLOB of length {blob.Length}",
+            _ => value.GetType().Name,
+        };
+        throw new FormatException($"Expected a whole number in long range but got {found} from: {sql}");
+    }
 }
